Friend photos get only one chance to load. If a download fails, that friend keeps the default avatar until something asks for all the photos again, although the class already declares a limit of three attempts. Overlapping requests also each walk the whole list, fetching the same pictures twice.

A failed photo should be tried up to three times without holding up the others. A new request should take over from a running one and keep its unfinished ids. Photo loading should stop on release or a return to guest, and a picture that arrives after the user's photo has changed should not be applied.

The photo download today is a recursive walk over an array. DownloadFriendsPhotoProcess takes an index and the ids, looks up the user, and either steps to the next index at once or calls DownloadPhoto and steps on when that calls back. The step after a download is always idx + 1, whatever the outcome was, so a failure and a success look the same to the walk.

That is the cause of the main gap. When the texture is null, DownloadPhoto sets IsSilhouette back to true, puts the default avatar on the user and calls onComplete. The walk moves on and never returns to that index. The constant NumberAttemptsFroPhotos is declared as 3 at the top of the class, so a retry limit is clearly intended, but nothing in the download code reads it.

The second weakness is that all the state of the walk lives in its parameters. Every call to DownloadFriendsPhoto starts an independent chain, and nothing links one chain to another. I know that both ServerCommands and ClientService call the overload without arguments, so two chains can run side by side. The header comment promises one download at a time, and that holds only within a single chain.

The same lack of shared state means there is no way to stop. Release clears the connection callbacks but leaves a running chain alone, and so does ConnectionAsGuestCompleted. The guest switch empties the player's Photo and Name, yet a texture requested a moment earlier still lands in the callback and is set as the guest's avatar. Adding retries makes a run last longer, so I want a proper end to it as part of the same work.

I therefore move the state into the class: a queue of ids, a count of attempts per id, and a number identifying the current pass. Starting a pass raises the number, and every callback carries the number it was started with. A callback from an older pass finds a mismatch and does nothing further, so only one chain can ever advance.

The smaller alternative is to keep the index walk and repeat the same index until it succeeds or reaches the limit. I reject it because one bad photo would then hold up everyone behind it for three requests in a row. Sending a failed id to the back of the queue lets the other photos load first and puts some time between attempts. If only one id is left, its attempts do follow each other directly, which I accept rather than bring in a timer.

Another option is a simple busy flag that ignores new calls while a pass is running. That is risky: if the service ever fails to call back, the flag stays set and photos never load again. Today a later call starts afresh in that situation, and I want to keep that property. Taking over with a new pass number does so, at the cost of at most one repeated request for the photo that is in flight at each takeover.

Taking over must not lose work. The string array overload may be given a short list while a longer pass is under way, so the new pass queues the requested ids first and then whatever the previous pass had not finished. The id being downloaded stays at the head of the queue until its callback arrives, so it counts as unfinished too. The attempt dictionary doubles as the duplicate check, which also means an id repeated in the input is queued once. A null id cannot be a dictionary key, so it is passed over when queuing.

Take the ids p, a and b, all silhouettes with a photo, where the first download of a fails. Under the present lines the requests are p, a, b, and a is left with the default avatar. Under the new lines a goes behind b after its failure, so the requests are p, a, b, a, and the second attempt can succeed. If a fails every time, the order is p, a, b, a, a; its count reaches 3 and it is dropped from the pass.

Now take two calls for those same three ids, the second made while p is still loading, with every download succeeding. Today both chains can go through p, a and b in step, which gives up to six requests. With the pass number, the first call requests p, the second takes over and requests p again, and then a and b follow once each, making four. The first callback for p still sets the avatar, but it no longer advances anything.

The outcome of an attempt is read from IsSilhouette after DownloadPhoto calls back. A null texture leaves it true and a created sprite sets it to false, so the public method's signature can stay as it is. One rare case remains: a late failure from a superseded request can put the default avatar back over a loaded one. Parallel chains have the same hazard today, and a later request picks that user up again because the silhouette flag is set.

For the guest switch, ending the pass is not enough, because the outstanding texture callback belongs to DownloadPhoto itself. I have it remember the photo id it asked for and compare that with the user's current one when the texture arrives. If they differ, the avatar is left alone and onComplete still runs, so the rule that every path calls it holds. If the photo changes while the pass is still current, the id goes back in the queue and the next attempt uses the new photo. ResetToGuestSession also ends the pass before it touches the stored player.

The connection check keeps its place: before each id is handled, a disconnected model stops the walk. The ids that remain now stay in the queue, and the next request picks them up behind its own. Skipping missing users, loaded avatars and empty photo ids becomes a loop instead of recursion, so a long list of friends who need nothing no longer deepens the call stack. The overload without arguments still puts the player first.

A test should pin down the three attempts and no fourth, the order p, a, b, a, and a second call during a download that leads to a single continuing chain. It should also check that a short list given mid-pass does not drop the earlier ids, and that a texture arriving after ConnectionAsGuestCompleted leaves the player's avatar untouched while onComplete still fires. A fake photo service that holds its callbacks until told to release them would probably be enough for all of these.

@@ -5,10 +5,12 @@
  * the player, and LoadViberProfile fetches the profile and then the friends list, resetting toward
  * a guest state on failure. Invite, gift, brag and reward sends pass the player's MessageSeq
  * through the service, store the returned value and save the player locally. Friend photos
- * download one at a time, through a recursive chain that advances only when the previous download
- * calls back.
+ * download one at a time, in a pass that advances only when the previous download calls back. A
+ * failed photo is queued again for a limited number of attempts, and a new request takes over the
+ * unfinished ids of the running pass.
  */
 using System;
+using System.Collections.Generic;
 using Common.Utils;
 using Modules.App.Controller.Commands.Base;
 using Modules.App.Data.Users;
@@ -28,6 +30,12 @@
 	{
 		private const int NumberAttemptsFroPhotos = 3;
 
+		// State of the current photo pass. The id being downloaded stays at the head of the queue
+		// until its callback arrives; callbacks that carry an older pass id are ignored.
+		private Queue<string> _photoQueue = new Queue<string>();
+		private readonly Dictionary<string, int> _photoAttempts = new Dictionary<string, int>();
+		private int _photoPassId = 0;
+
 		public ViberCommands() : base()
 		{
 
@@ -46,10 +54,13 @@
 		}
 
 		/// <summary>
-		/// Clears OnConnectionComplete and OnConnectionCanceled, set in Initialize.
+		/// Stops the photo pass and clears OnConnectionComplete and OnConnectionCanceled, set in
+		/// Initialize.
 		/// </summary>
 		public override void Release()
 		{
+			StopPhotoPass();
+
 			ViberService.OnConnectionComplete = null;
 			ViberService.OnConnectionCanceled = null;
 
@@ -280,10 +291,13 @@
 		/// <summary>
 		/// Switches to a guest session by marking the session type as asked and clearing name,
 		/// photo and token. UserId is cleared only when a token was present, so a player who was
-		/// already a guest keeps their id. The service token is cleared too before the save.
+		/// already a guest keeps their id. The service token is cleared too before the save. Any
+		/// running photo pass ends with the old session.
 		/// </summary>
 		public void ConnectionAsGuestCompleted()
 		{
+			StopPhotoPass();
+
 			Player currentPlayer = _appInject.PlayerModel.CurrentPlayer;
 
 			currentPlayer.IsAskedTypeSession = true;
@@ -450,12 +464,14 @@
 		}
 
 		/// <summary>
-		/// Clears the service token, then checks the stored player record rather than the in-memory
-		/// one. A stored token triggers a full game-data reset; otherwise the local player is
-		/// reloaded with argument 0.
+		/// Stops the photo pass and clears the service token, then checks the stored player record
+		/// rather than the in-memory one. A stored token triggers a full game-data reset; otherwise
+		/// the local player is reloaded with argument 0.
 		/// </summary>
 		private void ResetToGuestSession()
 		{
+			StopPhotoPass();
+
 			_appInject.ViberService.AccessToken = string.Empty;
 			Player player = _appInject.PlayerCommands.GetPlayerFromDB();
 			if (!string.IsNullOrEmpty(player.Token)) {
@@ -478,11 +494,12 @@
 		}
 
 		/// <summary>
-		/// Starts the sequential download chain at index 0 of the given ids.
+		/// Starts a photo pass with the given ids, followed by any ids the previous pass left
+		/// unfinished.
 		/// </summary>
 		public void DownloadFriendsPhoto(string[] friendsIds)
 		{
-			DownloadFriendsPhotoProcess(0, friendsIds);
+			StartPhotoPass(friendsIds);
 		}
 
 		/// <summary>
@@ -502,53 +519,111 @@
 				++idx;
 			}
 
-			DownloadFriendsPhotoProcess(0, playerFriendsId);
-		}
-
-		/// <summary>
-		/// Processes one index per step and stops at the end of keys or when the connection model
-		/// reports disconnected, leaving the remaining ids for a later call. An id not in
+			StartPhotoPass(playerFriendsId);
+		}
+
+		/// <summary>
+		/// Takes over from a running pass: its pending callback no longer advances anything, and
+		/// its unfinished ids are queued behind the requested ones. Attempts are counted afresh.
+		/// </summary>
+		private void StartPhotoPass(string[] friendsIds)
+		{
+			Queue<string> unfinishedIds = _photoQueue;
+
+			_photoPassId++;
+			_photoQueue = new Queue<string>();
+			_photoAttempts.Clear();
+
+			foreach (string id in friendsIds)
+			{
+				EnqueuePhoto(id);
+			}
+
+			foreach (string id in unfinishedIds)
+			{
+				EnqueuePhoto(id);
+			}
+
+			DownloadFriendsPhotoProcess(_photoPassId);
+		}
+
+		private void StopPhotoPass()
+		{
+			_photoPassId++;
+			_photoQueue.Clear();
+			_photoAttempts.Clear();
+		}
+
+		private void EnqueuePhoto(string userId)
+		{
+			if (userId == null || _photoAttempts.ContainsKey(userId))
+				return;
+
+			_photoAttempts.Add(userId, 0);
+			_photoQueue.Enqueue(userId);
+		}
+
+		/// <summary>
+		/// Handles the head of the queue and stops when the queue is empty or when the connection
+		/// model reports disconnected, leaving the remaining ids for a later call. An id not in
 		/// FriendModel may match the current player. Missing users, users whose avatar is no longer
 		/// a silhouette, and users without a photo id are skipped at once. Otherwise the next step
-		/// waits for DownloadPhoto's callback, so only one download runs at a time.
-		/// </summary>
-		private void DownloadFriendsPhotoProcess(int idx, string[] keys)
-		{
-			if (idx > keys.Length - 1)
-				return;
-
-			if (_appInject.ConnectionModel.IsConnected == false)
-				return;
-
-			User friend = _appInject.FriendModel.GetFriend(keys[idx]);
-			if (friend == null && _appInject.PlayerModel.CurrentPlayer.UserId.Equals(keys[idx]))
-			{
-				friend = _appInject.PlayerModel.CurrentPlayer;
-			}
-
-			if (friend == null || !friend.IsSilhouette)
-			{
-				DownloadFriendsPhotoProcess(++idx, keys);
-				return;
-			}
-
-			if (string.IsNullOrEmpty(friend.Photo))
-			{
-				DownloadFriendsPhotoProcess(++idx, keys);
-			}
-			else
-			{
+		/// waits for DownloadPhoto's callback, so the pass runs one download at a time.
+		/// </summary>
+		private void DownloadFriendsPhotoProcess(int passId)
+		{
+			while (_photoQueue.Count > 0)
+			{
+				if (_appInject.ConnectionModel.IsConnected == false)
+					return;
+
+				string userId = _photoQueue.Peek();
+
+				User friend = _appInject.FriendModel.GetFriend(userId);
+				if (friend == null && _appInject.PlayerModel.CurrentPlayer.UserId.Equals(userId))
+				{
+					friend = _appInject.PlayerModel.CurrentPlayer;
+				}
+
+				if (friend == null || !friend.IsSilhouette || string.IsNullOrEmpty(friend.Photo))
+				{
+					_photoQueue.Dequeue();
+					continue;
+				}
+
 				DownloadPhoto(friend, () => {
-					DownloadFriendsPhotoProcess(idx + 1, keys);
+					CompletePhotoAttempt(passId, friend);
 				});
-			}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// A user who is still a silhouette has failed to load and goes to the back of the queue
+		/// until NumberAttemptsFroPhotos is reached. Does nothing for a pass that is over.
+		/// </summary>
+		private void CompletePhotoAttempt(int passId, User friend)
+		{
+			if (passId != _photoPassId)
+				return;
+
+			string userId = _photoQueue.Dequeue();
+			_photoAttempts[userId]++;
+
+			if (friend.IsSilhouette && _photoAttempts[userId] < NumberAttemptsFroPhotos)
+			{
+				_photoQueue.Enqueue(userId);
+			}
+
+			DownloadFriendsPhotoProcess(passId);
 		}
 
 		/// <summary>
 		/// Calls onComplete on every path, including an empty photo id and a null texture, which
 		/// the chain in DownloadFriendsPhotoProcess needs in order to advance. A null texture
 		/// restores the friend default avatar. Success builds a sprite pivoted at its centre,
-		/// clears IsSilhouette and dispatches FriendAvatarUpdateSignal.
+		/// clears IsSilhouette and dispatches FriendAvatarUpdateSignal. A result that arrives after
+		/// the user's photo id has changed leaves the user untouched.
 		/// </summary>
 		public void DownloadPhoto(User user, Action onComplete)
 		{
@@ -562,9 +637,21 @@
 				return;
 			}
 
-			_appInject.ViberService.DownloadPhoto(user.Photo,
+			string photoId = user.Photo;
+
+			_appInject.ViberService.DownloadPhoto(photoId,
 				(Texture2D texture) =>
 				{
+					if (user.Photo != photoId)
+					{
+						if (onComplete != null)
+						{
+							onComplete();
+						}
+
+						return;
+					}
+
 					if (texture == null)
 					{
 						user.IsSilhouette = true;
